When the Easy Save file has lost a player's nickname, unique ID or real device ID, the getters can still find the value in PlayerPrefs, but nothing ever puts it back in the file. The player then depends on one remaining copy, and losing that one as well loses the identity. A value recovered from PlayerPrefs should be put back in both the cache and the encrypted file, so all layers agree again. Returned values must not change, empty markers must never be written back, failed file writes should still only be logged, and the instant device ID should keep today's behaviour because Reset deliberately deletes its file tag.

The class keeps each identity value in three layers, and the header states the reading order: cache, then file, then PlayerPrefs, moving on only when the previous layer leaves the empty marker. That order makes PlayerPrefs a backup for the encrypted file. The weakness is in what happens after the backup has done its job.

In GetNickName, once the value is still "Guest", the PlayerPrefs string is read and, if it is not null, returned. That is all. The summary above it even says that a value taken from PlayerPrefs is not cached. GetUniqueID does the same with 0 as its marker, and GetRealDeviceID keeps the recovered string in its field, with a comment saying it goes to neither the cache nor the file.

So a lost file tag is never repaired by reading. Only a setter, or GetRealDeviceID when it finds no value in any layer, writes the file again, and a unique ID or a real device ID is probably set very rarely after the first run. From the moment the tag disappears the player runs on one persistent copy, and the redundancy the three layers exist for is gone without any sign of it.

Take a nickname "Mina" that is in PlayerPrefs while the file tag is missing and the cache is empty. Today GetNickName starts from "Guest", reaches the fallback, reads "Mina" and returns it, leaving the cache and the file as they were. The next call walks the same path. If PlayerPrefs is then cleared, the answer becomes "Guest". With the new lines the first call still returns "Mina", but it also puts "Mina" in bufferData under GetNickName and saves it to the NickName tag, so clearing PlayerPrefs afterwards no longer costs the player the name.

For the unique ID, take the PlayerPrefs text "4821". Today it is parsed and 4821 is returned, and nothing else happens. Afterwards 4821 is returned as before, the cache receives the text "4821", and the file tag receives the integer 4821. The type matters here: SetUniqueID saves an int to that tag, so writing the text back would leave a tag of a different type from the one the setter produces. That is why I want an int form of the file save next to the string form, and an int form of the recovery as well.

The simplest alternative would be to call the existing setters from the getters. I do not like that, because SetNickName and SetUniqueID also write PlayerPrefs, which is exactly the layer the value has just come from. It would rewrite the only surviving copy for no benefit. There is also no setter for the real device ID, so that getter would need its own path anyway. A small recovery step that writes only the two layers that lack the value is more precise.

The file save itself is the same handful of lines in every place: ES2.Save inside a try, with the exception sent to CA106ErrorManager under the EasySave2 title. The recovery needs that same block, so instead of making further copies I move it into one private method with a string and an int overload, and let the setters and the generated real device ID use it too. The path is built from the same pieces, including encrypt=true, so the stored format and the location stay what they are. Building it inside the try also keeps a failure there handled as it is now.

The empty markers need care. If PlayerPrefs itself holds "Guest", writing it to the file would store a placeholder as though it were a name, so it is returned and not restored. The same goes for 0 as a unique ID. An empty nickname string is a little different: today any non-null string is returned, including an empty one, and I keep that result. I just do not copy it onward, since I still have to check whether GetPlayerPref_String gives null or an empty string for a missing key, and an absent value must not turn into a stored one.

Unreadable text in PlayerPrefs must also behave as it does now. With "12a" under UniqueID, int.Parse throws to the caller today, because it sits outside any try. The recovery parses before it touches the cache or the file, so the same exception reaches the caller and nothing has been written. Swallowing it would change what callers get, and nobody has asked for that.

A failed file write during recovery must not cost the caller the value. The save method logs and returns, and the cache has been filled before the save starts, so the getter still hands back what it found. The file is not tried again while that cache entry lives, which avoids a disk attempt and a log entry on every read. After the cache is emptied, the next fallback to PlayerPrefs tries again.

The cache write uses the indexer and not Add. A marker may already sit under the key, for example "Guest" placed there by SetNickName, and Add would throw on a key that exists. Assigning replaces the marker or creates the entry, and either outcome is what I want once a real value is known.

The instant device ID stays out of this on purpose. The summary on Reset says it deletes only the InstantDeviceID file tag while the PlayerPrefs copy stays. If GetDeviceID restored the tag from PlayerPrefs, a read after Reset could quietly undo that deletion. So that fallback keeps filling only the field, and I put a comment there so the difference does not look like an oversight. SetDeviceID still saves through the shared method, because there a new ID really is meant to reach the file.

GameStart exposes this component as a public instantDeviceID field, so other code probably calls the getters and setters through it. None of the public signatures move, and the returned values are the same in every case above. What a caller could notice is that the first read after a lost tag now performs one file write, and possibly one more log entry if that write fails. The header and the method summaries have to say this too, since two of the present comments state the opposite.

A test should seed only PlayerPrefs, read each of the three values, then clear PlayerPrefs and the cache and read the nickname and the unique ID again, expecting the same answers from the file. The real device ID needs a fresh component for its second read, because its field holds the value. It should also pin that "Guest" and "0" in PlayerPrefs create no file tag, that "12a" still throws without creating one, and that reading the instant device ID after Reset leaves its tag absent.

@@ -3,7 +3,9 @@
  * Save 2 file LocalData_ plus app ID, and app-prefixed PlayerPrefs strings. The values are a
  * nickname, a unique ID, an ID taken from the device and a generated instant device ID. Getters
  * read the cache, then the file, then PlayerPrefs, moving on only when the previous layer leaves
- * the method's empty marker ("Guest", 0 or an empty string). Setters write all three layers, and
+ * the method's empty marker ("Guest", 0 or an empty string). A nickname, unique ID or real device
+ * ID recovered from PlayerPrefs is written back to the cache and the file; the instant device ID is
+ * not, because Reset deletes its file tag on purpose. Setters write all three layers, and
  * Easy Save failures are logged without stopping the other layers. The two device IDs are also
  * held in fields, so once loaded they are returned without touching storage.
  */
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Returns "Guest" when nothing is stored. A stored nickname equal to "Guest" is treated as
-    /// missing, so PlayerPrefs is then consulted. A value taken from PlayerPrefs is not cached.
+    /// missing, so PlayerPrefs is then consulted. A nickname recovered from PlayerPrefs is written
+    /// back to the cache and the file.
     /// </summary>
     public string GetNickName()
     {
@@ -60,11 +63,7 @@
 
         if (value.Equals("Guest"))
         {
-            string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "NickName");
-            if (t_value != null)
-            {
-                value = t_value;
-            }
+            value = RecoverString(key, "NickName", value);
         }
 
         return value;
@@ -85,20 +84,13 @@
 
         //기존 playerpref 읽기 / "LocalData_" + GameStart.Instance.appSwitch.AppID + "v/버전" 이러한 형태로 이제 변경
         GameStart.Instance.localDataManager.SetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "NickName", id);
-        try
-        {
-            ES2.Save(id, "LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=NickName&encrypt=true");
-        }
-        catch (Exception e)
-        {
-            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Zero marks not found, so a stored ID of 0 also falls through to PlayerPrefs. The int.Parse
-    /// of the PlayerPrefs string is outside the try, so a non-numeric value there throws to the
-    /// caller.
+        SaveToFile("NickName", id);
+    }
+
+    /// <summary>
+    /// Zero marks not found, so a stored ID of 0 also falls through to PlayerPrefs. An ID recovered
+    /// from PlayerPrefs is written back to the cache and the file. Parsing the PlayerPrefs string
+    /// happens outside the try, so a non-numeric value there throws to the caller.
     /// </summary>
     public int GetUniqueID()
     {
@@ -125,11 +117,7 @@
 
         if (value == 0)
         {
-            string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "UniqueID");
-            if (t_value != null)
-            {
-                value = int.Parse(t_value);
-            }
+            value = RecoverInt(key, "UniqueID");
         }
 
         return value;
@@ -150,14 +138,7 @@
 
         //기존 playerpref 읽기 / "LocalData_" + GameStart.Instance.appSwitch.AppID + "v/버전" 이러한 형태로 이제 변경
         GameStart.Instance.localDataManager.SetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "UniqueID", id.ToString());
-        try
-        {
-            ES2.Save(id, "LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=UniqueID&encrypt=true");
-        }
-        catch (Exception e)
-        {
-            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
-        }
+        SaveToFile("UniqueID", id);
     }
 
     /// <summary>
@@ -197,15 +178,11 @@
             }
         }
 
-        // A value found in PlayerPrefs is kept in the field but is not written to the cache or the
+        // A value found in PlayerPrefs is kept in the field and written back to the cache and the
         // file.
         if (realDeviceID.Equals(string.Empty))
         {
-            string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "RealDeviceID");
-            if (t_value != null)
-            {
-                realDeviceID = t_value;
-            }
+            realDeviceID = RecoverString(key, "RealDeviceID", realDeviceID);
         }
 
         if (realDeviceID.Equals(string.Empty))
@@ -223,14 +200,7 @@
 
             //기존 playerpref 읽기 / "LocalData_" + GameStart.Instance.appSwitch.AppID + "v/버전" 이러한 형태로 이제 변경
             GameStart.Instance.localDataManager.SetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "RealDeviceID", realDeviceID);
-            try
-            {
-                ES2.Save(realDeviceID, "LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=RealDeviceID&encrypt=true");
-            }
-            catch (Exception e)
-            {
-                CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
-            }
+            SaveToFile("RealDeviceID", realDeviceID);
         }
 
         return realDeviceID;
@@ -262,14 +232,7 @@
 
         //기존 playerpref 읽기 / "LocalData_" + GameStart.Instance.appSwitch.AppID + "v/버전" 이러한 형태로 이제 변경
         GameStart.Instance.localDataManager.SetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "InstantDeviceID", deviceID);
-        try
-        {
-            ES2.Save(deviceID, "LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=InstantDeviceID&encrypt=true");
-        }
-        catch (Exception e)
-        {
-            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
-        }
+        SaveToFile("InstantDeviceID", deviceID);
     }
 
     /// <summary>
@@ -311,6 +274,8 @@
 
         if (deviceID.Equals(string.Empty))
         {
+            // Unlike the other getters, the value is not written back to the file: Reset deletes
+            // that tag on purpose, and a later read must not bring it back.
             string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + "InstantDeviceID");
             if (t_value != null)
             {
@@ -332,6 +297,86 @@
     }
 
     /// <summary>
+    /// Reads the PlayerPrefs copy of a string value and writes it back to the cache and the file.
+    /// Returns emptyValue when there is no copy. A copy that is empty or equal to emptyValue is
+    /// returned as it is, but not written back.
+    /// </summary>
+    private string RecoverString(string key, string tag, string emptyValue)
+    {
+        string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + tag);
+        if (t_value == null)
+        {
+            return emptyValue;
+        }
+
+        if (!t_value.Equals(emptyValue) && !t_value.Equals(string.Empty))
+        {
+            // The key may already hold an empty marker, so it is assigned and not added.
+            bufferData[key] = t_value;
+            SaveToFile(tag, t_value);
+        }
+
+        return t_value;
+    }
+
+    /// <summary>
+    /// Integer form of RecoverString, with 0 as the empty marker. A non-numeric copy throws before
+    /// anything is written.
+    /// </summary>
+    private int RecoverInt(string key, string tag)
+    {
+        string t_value = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + tag);
+        if (t_value == null)
+        {
+            return 0;
+        }
+
+        int value = int.Parse(t_value);
+        if (value != 0)
+        {
+            bufferData[key] = value.ToString();
+            SaveToFile(tag, value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Writes one tag of the encrypted file. A failure is logged and not passed on.
+    /// </summary>
+    private void SaveToFile(string tag, string value)
+    {
+        try
+        {
+            ES2.Save(value, GetSavePath(tag));
+        }
+        catch (Exception e)
+        {
+            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tag an int in the file, because GetUniqueID loads it as an int.
+    /// </summary>
+    private void SaveToFile(string tag, int value)
+    {
+        try
+        {
+            ES2.Save(value, GetSavePath(tag));
+        }
+        catch (Exception e)
+        {
+            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
+        }
+    }
+
+    private string GetSavePath(string tag)
+    {
+        return "LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=" + tag + "&encrypt=true";
+    }
+
+    /// <summary>
     /// Only the InstantDeviceID file tag is deleted. The deviceID field, the cache and the
     /// PlayerPrefs copy stay, so GetDeviceID can still return the old ID until SetDeviceID runs.
     /// </summary>
